Solution files produced by the Visual Studio solution task hold only the format header and the Project/EndProject pairs. They have no Global section, so the solution declares no configurations and none of its projects are mapped to a configuration. Visual Studio and command-line builds then have no Debug or Release to build, and someone has to open and re-save the solution first.

The generated solution should declare its configurations: Debug and Release by default, or a list the build script gives. Every project written into it should get an active and a build entry for each configuration.

Today OnExecute moves into the output folder and returns early if the solution file already exists. Otherwise it opens an ASCII writer and writes the "Format Version 7.00" header line. It then writes a Project line and an EndProject line for each configured project that exists on disk, closes the writer in the finally block and restores the folder. Nothing follows the last EndProject. A 7.00 solution normally ends with a Global/EndGlobal block. Its SolutionConfiguration section names the configurations, and its ProjectConfiguration section maps each project GUID to one of them. Without that block, the solution's projects have no configuration to build under.

I want the task to write that block itself. Two things are needed. The task must know which configurations to declare, and it must know which projects actually went into the solution, so that the mapping matches the Project lines exactly. Projects are filtered by System.IO.File.Exists(vsproject.FileName), so I cannot loop over m_ProjectFileNameList again. That would map projects that were never written, and it would call VisualStudioProject.Create a second time. Instead I collect vsproject.Guid into a local ArrayList right after the EndProject line, inside the same if. The GUID written in the mapping is then the very value written in the Project line, after Save has made sure the project file carries it. The Guid property is probably a string that already includes its braces, since the Project line prints it as it stands. Using the same value in both places keeps the two consistent whatever its exact form.

For the configurations I add a "configuration" setting that may be given several times, in the same way "project" is. When no configuration setting is present, I fill in Debug and Release after the settings loop. That keeps every existing task definition working and gives a useful solution by default. The loop already skips settings with an empty value, so an empty configuration cannot reach the list. I also ignore repeated names, because a duplicate ConfigName entry would be confusing. The comparison is case-sensitive, so "Debug" and "debug" would both be kept. I think that is acceptable, because the name is written as given.

The mapping lines need a platform after the pipe, in the form "Debug|.NET". For managed projects in the 7.00 format that platform is ".NET", so I make it the default. A "platform" setting can override it for other project kinds. I prefer a setting to guessing the platform from ProjectTypeGuid, because the task would then need a table of project type GUIDs that it does not have.

I also considered writing the whole Global block inline in OnExecute. That would bury the project loop under thirty lines of fixed section text. A private WriteGlobalSection method that takes the writer and the collected GUIDs keeps OnExecute readable, and it puts the section order in one place. The order is SolutionConfiguration, ProjectDependencies, ProjectConfiguration, ExtensibilityGlobals and ExtensibilityAddIns. The empty sections are written because the 7.00 layout normally includes them, and including them makes the output look like a solution saved by the IDE. The call goes inside the try, after the project loop, so the finally still closes the writer and restores the folder on every path.

Take the settings FileName "All.sln", Project "App.csproj" and Project "Missing.csproj", with only App.csproj on disk. Today the output is the header line, one Project line for App and EndProject, and nothing more. With the new code those lines stay exactly the same. After them come "Global" and the SolutionConfiguration section with "ConfigName.0 = Debug" and "ConfigName.1 = Release". Then the empty ProjectDependencies section follows, and the ProjectConfiguration section has four lines for App's GUID: "{guid}.Debug.ActiveCfg = Debug|.NET", "{guid}.Debug.Build.0 = Debug|.NET" and the same pair for Release. After the two empty extensibility sections comes "EndGlobal". Missing.csproj produces nothing in either version.

Now suppose the settings are Configuration "Debug" and Platform "Win32" and the project exists. Then SolutionConfiguration holds only "ConfigName.0 = Debug", and the project gets two lines ending in "Debug|Win32".

Some edge cases need checking. If no project exists, the solution still gets a complete Global block: the configuration names are listed and the ProjectConfiguration section is empty. That is valid and better than a bare header. The early return for an existing file comes before the writer is opened, so an existing solution is still left untouched. With "Notes.txt", VisualStudioProject.Create throws inside the try, so WriteGlobalSection is never reached. The task fails exactly as it does today, and the writer is still closed in the finally. The "filename" and "project" cases are unchanged, so every existing task definition keeps its meaning.

I also update the header comment, because it describes the written file as only Project/EndProject pairs. The comment on Save stays true. It now covers the GUID in the ProjectConfiguration lines as well as the one in the Project line. The new fields get summary comments that state the Debug/Release default and the ".NET" platform default.

A test should write a solution with one existing project and assert several things. The file must end with "EndGlobal". It must contain "ConfigName.0 = Debug" and "ConfigName.1 = Release". It must have exactly two ActiveCfg lines, carrying the same GUID text as the Project line. A second case should pass two Configuration settings and a Platform setting and check that only those names and that platform appear. A third case should check that a missing project gets no mapping lines.

@@ -3,6 +3,9 @@
  * solution file already exists, the task writes nothing. Each project file is opened through
  * VisualStudioProject.Create, and only projects that exist on disk are saved and written as a
  * Project/EndProject pair. Each pair holds the project's type GUID, name, path and GUID.
+ * After the projects, a Global section lists the solution configurations (Debug and Release
+ * unless configuration settings are given) and maps every written project onto each of them
+ * for the configured platform.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
 		/// </summary>
 		private string m_SolutionFileName = "Solution.sln";
 		private ArrayList m_ProjectFileNameList = new ArrayList();
+		/// <summary>
+		/// Solution configurations written to the Global section; Debug and Release are used when
+		/// no configuration setting is given.
+		/// </summary>
+		private ArrayList m_ConfigurationList = new ArrayList();
+		/// <summary>
+		/// Platform name used in the project configuration entries; ".NET" suits managed projects
+		/// in the 7.00 format.
+		/// </summary>
+		private string m_Platform = ".NET";
 
 		public CreateSolutionTask()
 		{
@@ -46,7 +59,21 @@
 							this.m_ProjectFileNameList.Add(setting.Value);
 						}
 						break;
+					case "configuration":
+						if (!this.m_ConfigurationList.Contains(setting.Value))
+						{
+							this.m_ConfigurationList.Add(setting.Value);
+						}
+						break;
+					case "platform":
+						this.m_Platform = setting.Value;
+						break;
 				}
+			}
+			if (this.m_ConfigurationList.Count == 0)
+			{
+				this.m_ConfigurationList.Add("Debug");
+				this.m_ConfigurationList.Add("Release");
 			}
 		}
 
@@ -69,6 +96,9 @@
 			{
 				writer.WriteLine("Microsoft Visual Studio Solution File, Format Version 7.00");
 
+				// Only projects actually written to the solution are mapped to configurations.
+				ArrayList projectGuids = new ArrayList();
+
 				foreach (string filename in this.m_ProjectFileNameList)
 				{
 					VisualStudioProject vsproject = VisualStudioProject.Create(filename);
@@ -84,8 +114,11 @@
 						writer.WriteLine("Project(\"{0}\") = \"{1}\", \"{2}\", \"{3}\"",
 							vsproject.ProjectTypeGuid, vsproject.Name, vsproject.FileName, vsproject.Guid);
 						writer.WriteLine("EndProject");
+						projectGuids.Add(vsproject.Guid);
 					}
 				}
+
+				this.WriteGlobalSection(writer, projectGuids);
 			}
 			finally
 			{
@@ -93,5 +126,43 @@
 				FolderHelper.ChangeToPreviousFolder();
 			}
 		}
+
+		/// <summary>
+		/// Writes the Global section that declares the solution configurations and maps every
+		/// project written to the solution onto them, so the solution can be built without first
+		/// being opened and saved in Visual Studio.
+		/// </summary>
+		private void WriteGlobalSection(System.IO.StreamWriter writer, ArrayList projectGuids)
+		{
+			writer.WriteLine("Global");
+
+			writer.WriteLine("\tGlobalSection(SolutionConfiguration) = preSolution");
+			for (int index = 0; index < this.m_ConfigurationList.Count; index++)
+			{
+				writer.WriteLine("\t\tConfigName.{0} = {1}", index, this.m_ConfigurationList[index]);
+			}
+			writer.WriteLine("\tEndGlobalSection");
+
+			writer.WriteLine("\tGlobalSection(ProjectDependencies) = postSolution");
+			writer.WriteLine("\tEndGlobalSection");
+
+			writer.WriteLine("\tGlobalSection(ProjectConfiguration) = postSolution");
+			foreach (object guid in projectGuids)
+			{
+				foreach (string configuration in this.m_ConfigurationList)
+				{
+					writer.WriteLine("\t\t{0}.{1}.ActiveCfg = {1}|{2}", guid, configuration, this.m_Platform);
+					writer.WriteLine("\t\t{0}.{1}.Build.0 = {1}|{2}", guid, configuration, this.m_Platform);
+				}
+			}
+			writer.WriteLine("\tEndGlobalSection");
+
+			writer.WriteLine("\tGlobalSection(ExtensibilityGlobals) = postSolution");
+			writer.WriteLine("\tEndGlobalSection");
+			writer.WriteLine("\tGlobalSection(ExtensibilityAddIns) = postSolution");
+			writer.WriteLine("\tEndGlobalSection");
+
+			writer.WriteLine("EndGlobal");
+		}
 	}
 }
